When a browser control is requested and the caller is handed the IE control instead, nothing says why. The requested engine may have been passed over, may have built nothing, or may have thrown while being constructed, and in that last case the exception is thrown away. Callers can only see which type was created last. We want the factory to report, for the latest request made with fallback, which type was asked for, why another engine took its place, and the error if there was one. That lets a screen explain the downgrade or stop retrying a broken engine. The controls returned must stay as they are.

The gap is in what CreateWebBrowserOrDefault leaves behind once it returns. It tries the requested type when the condition allows it, and if that yields no control it ends with CreateWebBrowser(WebBrowserType.IE). The only trace is LastCreatedBrowserType, which by then says IE. A caller that asked for something else can work out that it was downgraded, but not the cause. The most useful fact, the exception, dies in the bare catch inside CreateWebBrowser, where the comment only says that something should still be returned.

This matters to the search view, which compares LastCreatedBrowserType with the type it wants before deciding whether its current browser will do. After a fallback that comparison cannot succeed for a non-IE type, so it probably builds a new control each time, with no means of knowing that the engine already failed. I leave that caller alone, but it needs better information before it can do anything smarter.

There are three distinct roads to the fallback, and I want them kept apart. The condition may not let the type through at all, as with EdgeWPF, which the existing comment says is never attempted. The type may be attempted and yield null without any error, which the same comment describes for the Cef types. Or the construction may throw. The first two are matters of availability or support, while the third is a real fault, so a plain yes-or-no flag would blur exactly the distinction a caller needs. A small enum, WebBrowserFallbackReason, carries NotAttempted, NothingBuilt and CreationFailed, with None for the case where no other engine was substituted.

The exception has to travel from the catch to the method that knows about the fallback. The obvious shortcut is for CreateWebBrowser to store it in a static property directly, but the fallback calls CreateWebBrowser a second time for IE, and that call would wipe or replace the error I care about. It would also let an unrelated direct CreateWebBrowser call disturb the account of the last request. So I move the body into a private overload with an out parameter and keep the public method as a thin wrapper that drops the error, just as it is dropped today. The three new properties are then written only by CreateWebBrowserOrDefault, and their setters are private because nobody else has any business writing them.

Take EdgeWinForm where the control's construction throws. Under the present lines the call returns the IE control, LastCreatedBrowserType reads IE, and the exception is gone. Under the new lines the returned control and LastCreatedBrowserType are the same, but LastRequestedBrowserType reads EdgeWinForm, LastFallbackReason reads CreationFailed and LastCreationError holds the exception that was thrown.

Take EdgeWPF as a second input. It never enters the branch, so today the caller gets IE with no explanation. Afterwards it still gets IE, with LastFallbackReason at NotAttempted and LastCreationError null, provided the IE control itself builds. If the requested engine does build, the values set at the top of the method stand: the requested type, None and no error.

IE needs care. When IE is what was asked for, the final creation is not a substitute, so the reason must be None whether or not the branch was entered first. I decide that at the end, in one place, instead of relying on which enum member happens to be zero. If the IE control fails too, the method still returns null as it does now; LastCreationError then holds the requested engine's error if there was one and the IE error otherwise, since the first failure is the one that explains the downgrade.

One ordering detail is worth stating. For EdgeWinForm the new control is prepared after it is built, and an exception from that preparation escapes to the caller today. I keep that. The properties are reset before anything is attempted, so in that case they read None with no error, which fits the meaning of the reason: no other engine was put in place, and the caller already has the exception in hand.

Tests should pin down the reason for a type that is not attempted, and that asking for IE reports None. They should also check that a successful request clears the reason and error left by an earlier fallback, and that a direct CreateWebBrowser call leaves all three properties untouched. The failing-constructor case is harder to reach, because the controls are created directly inside the factory, so it probably needs a machine without the Edge runtime.

@@ -2,6 +2,8 @@
  * Creates an embedded browser control for a requested engine type. When the requested control is
  * not available or cannot be built, it falls back to the IE-based MyWebBrowser.
  * LastCreatedBrowserType records the type of the most recent creation that did not throw.
+ * LastRequestedBrowserType, LastFallbackReason and LastCreationError describe the most recent
+ * CreateWebBrowserOrDefault call, so a caller can tell why it was handed the IE control.
  */
 using System;
 using FTM.Shared;
@@ -10,12 +12,39 @@
 
 namespace FTM.Research.Views
 {
+    public enum WebBrowserFallbackReason
+    {
+        // No other engine was put in place of the requested one.
+        None,
+        // The requested type is not available here, or is never tried with a fallback.
+        NotAttempted,
+        // The requested type was tried without an error, but there is no control for it.
+        NothingBuilt,
+        // Building the requested control threw; see LastCreationError.
+        CreationFailed
+    }
+
     public class WebBrowserFactory
     {
         public static WebBrowserType LastCreatedBrowserType { get; set; }
 
+        public static WebBrowserType LastRequestedBrowserType { get; private set; }
+
+        public static WebBrowserFallbackReason LastFallbackReason { get; private set; }
+
+        // The error of the requested control or, if it had none, of the IE control. Null if
+        // neither threw.
+        public static Exception LastCreationError { get; private set; }
+
         public static IMyWebBrowser CreateWebBrowser(WebBrowserType type)
         {
+            Exception error;
+            return CreateWebBrowser(type, out error);
+        }
+
+        private static IMyWebBrowser CreateWebBrowser(WebBrowserType type, out Exception error)
+        {
+            error = null;
             IMyWebBrowser webBrowser = null;
             try
             {
@@ -42,9 +71,10 @@
                 // type unchanged. A type that built nothing is still recorded.
                 LastCreatedBrowserType = type;
             }
-            catch
+            catch (Exception ex)
             {
                 //we still want to return something
+                error = ex;
             }
             return webBrowser;
         }
@@ -52,6 +82,12 @@
         public static IMyWebBrowser CreateWebBrowserOrDefault(WebBrowserType type)
         {
             IMyWebBrowser webBrowser;
+            Exception requestError = null;
+            var reason = WebBrowserFallbackReason.NotAttempted;
+
+            LastRequestedBrowserType = type;
+            LastFallbackReason = WebBrowserFallbackReason.None;
+            LastCreationError = null;
 
             // default(WebBrowserType) is the enum's zero value. CreateWebBrowser returns null for
             // the Cef types, so those branches also end at the IE fallback. EdgeWPF is never
@@ -60,7 +96,7 @@
                 || (type == default(WebBrowserType) && Utils.IsCefWinFormInstalled())
                 || type == WebBrowserType.EdgeWinForm)
             {
-                webBrowser = CreateWebBrowser(type);
+                webBrowser = CreateWebBrowser(type, out requestError);
                 if (webBrowser != null)
                 {
                     if (type == WebBrowserType.EdgeWinForm)
@@ -73,9 +109,17 @@
 
                     return webBrowser;
                 }
+
+                reason = requestError != null
+                    ? WebBrowserFallbackReason.CreationFailed
+                    : WebBrowserFallbackReason.NothingBuilt;
             }
 
-            webBrowser = CreateWebBrowser(WebBrowserType.IE);
+            Exception ieError;
+            webBrowser = CreateWebBrowser(WebBrowserType.IE, out ieError);
+            // When IE itself was requested, the control above is not a substitute.
+            LastFallbackReason = type == WebBrowserType.IE ? WebBrowserFallbackReason.None : reason;
+            LastCreationError = requestError ?? ieError;
             return webBrowser;
         }
     }
